The publish panel forgets where it published as soon as the call returns. Someone who adjusts a project and publishes it repeatedly to the same place has to find and pick that location again each time, which is slow and invites picking the wrong one.

Add a bindable command, PublishAgain, that publishes to the location of the latest successful publish, and a bindable read-only LastPublishedLocation so the view can show where that is. The command is unavailable until a publish has succeeded. A failed publish must not change what is remembered. Choosing a location through BrowseLocation keeps working as it does now.

Publishing today is a single step with no memory. OnBrowseLocation casts its parameter to a LocationViewModel, returns if that yields null, and otherwise hands loc.Url to TheApp.Project.PublishTo. Once that call returns, loc is just a local that goes out of scope. Nothing in the fields records it: next to the two command fields there are only pages and activePage, which concern the panel's pages and not the destination. So the view model cannot answer "where did I publish last", and no command can act on the answer.

The cause is therefore a missing piece of state, not a faulty one. CanBrowseLocation accepts only a LocationViewModel as the command parameter, so every publish needs the view to supply one. A repeat publish has to come from the user selecting the same entry again, even though the view model held exactly that object a moment earlier.

I want to remember the LocationViewModel itself and not its Url string. The existing path already takes that type, so the remembered object can go straight back through it, and a view can show whatever it normally shows for a location. It also means that if the location's Url is changed in between, the repeat uses the value current at that time, just as picking the entry again would.

ProjectLocationHistory looks like a tempting alternative, since it is already exposed here and one could take its newest entry. I don't want to rest on that. Its order, and whether it is touched by adding a location or only by publishing, is decided elsewhere, and a location that was merely added is not one that was published to. A field set at the point of success says precisely what is meant.

The place to record is directly after PublishTo returns, inside the same try. If PublishTo throws, control goes to the catch and the assignment never runs, so a failure leaves the earlier value alone. Recording before the call would be simpler to read as "last attempted", but then one mistaken choice of an unreachable folder would replace a destination known to work. The cost is that a first publish that fails offers no repeat; the user picks the location again, as they do at present.

For the repeat itself I pass the remembered location to OnBrowseLocation instead of calling PublishTo a second time. The class summary says BrowseLocation hides any page, then publishes and reports failures through the main view model, and the repeat should do all of that in the same way. A separate body would duplicate the error handling and could drift. It also means that a repeat which fails keeps its remembered location, so the user can try once more after fixing the cause.

Take a location A whose Url is D:\Releases\Gauge, then a location B whose Url makes PublishTo throw. Under the present lines, choosing A publishes there and leaves nothing behind, and choosing B ends in the catch, again leaving nothing. Under the new ones, LastPublishedLocation is null at the start and PublishAgain cannot execute. After A it holds A and the command can execute. After B fails it still holds A, so PublishAgain calls PublishTo with D:\Releases\Gauge. If B had succeeded, it would hold B and the next repeat would go there.

The property needs a change notification so that a bound label updates, and it can skip that when the same location is published to again, because nothing has changed. The command's availability changes at the same moment, so the setter also asks WPF's CommandManager to requery. That takes effect only if RelayCommand forwards its CanExecuteChanged to the CommandManager, which it probably does, as that is the usual shape, but it still has to be checked. The setter is private: a view may read the destination but should not be able to invent one.

One limit is deliberate. The memory belongs to this view model instance and not to a particular project, and it is not saved. If another project becomes current while the panel lives on, PublishAgain publishes that one to the remembered location. BrowseLocation likewise publishes whatever TheApp.Project is at the time, and showing LastPublishedLocation beside the button lets the user see the target first. HomePageViewModel constructs this class with just the main view model, and that call stays valid because the constructor needs nothing new.

Tests should pin down that the command is unavailable and the property null on a fresh instance, that a successful publish sets the property and raises one notification, and that a second publish to the same location raises none. The most important case is success with A followed by an exception for B: the property must remain A, the failure must be reported, and PublishAgain must use A's Url. A last case should execute BrowseLocation with a null parameter and confirm the remembered location is untouched.

@@ -3,7 +3,9 @@
  * page list is created lazily and holds one AddLocationViewModel. ActivePage tracks the shown page
  * by its index and moves the default collection view's current item to match. The AddLocation
  * command shows that page, and its completion event hides it again. BrowseLocation hides any page,
- * then publishes to the location's Url and reports failures through the main view model.
+ * then publishes to the location's Url and reports failures through the main view model. The
+ * location of the latest successful publish is remembered, and PublishAgain publishes to it once
+ * more without the location having to be picked again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
         ObservableCollection<ViewModelBase> pages;
         RelayCommand browsecmd;
         RelayCommand addLocationCommand;
+        RelayCommand publishAgainCommand;
+        /// <summary>
+        /// Location of the latest successful publish. Null means nothing has been published yet.
+        /// </summary>
+        LocationViewModel lastPublishedLocation;
         /// <summary>
         /// Index into pages of the shown page. -1 means no page is shown.
         /// </summary>
@@ -43,6 +50,24 @@
         public LocationHistoryCollection ProjectLocationHistory
         {
             get { return TheApp.ProjectLocationHistory; }
+        }
+
+        /// <summary>
+        /// The location PublishAgain publishes to, or null when no publish has succeeded yet.
+        /// </summary>
+        public LocationViewModel LastPublishedLocation
+        {
+            get { return lastPublishedLocation; }
+            private set
+            {
+                if (value == lastPublishedLocation) return;
+                lastPublishedLocation = value;
+
+                OnPropertyChanged(() => LastPublishedLocation);
+                // PublishAgain becomes available with the first location, so its state is asked
+                // for again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public ViewModelBase ActivePage
@@ -98,7 +123,19 @@
             }
         }
 
+        public ICommand PublishAgain
+        {
+            get
+            {
+                return publishAgainCommand ??
+                       (publishAgainCommand =
+                           new RelayCommand(param => OnPublishAgain(), param => CanPublishAgain));
+            }
+        }
+
         bool CanAddLocation { get { return true; } }
+
+        bool CanPublishAgain { get { return LastPublishedLocation != null; } }
 
         #endregion
 
@@ -117,6 +154,13 @@
         protected bool CanBrowseLocation(object param)
         {
             return param is LocationViewModel;
+        }
+
+        protected void OnPublishAgain()
+        {
+            // Takes the same path as picking the location, so pages and failures are handled
+            // alike.
+            OnBrowseLocation(LastPublishedLocation);
         }
 
         protected void OnBrowseLocation(object param)
@@ -131,6 +175,10 @@
                
 
                 TheApp.Project.PublishTo(loc.Url);
+
+                // Only reached when publishing did not throw, so a failed attempt keeps the
+                // earlier location.
+                LastPublishedLocation = loc;
             }
             catch (Exception ex)
             {
